The operand type checks in DataTypeMatch give wrong answers when a type cannot be worked out. Two operands of unknown type count as agreeing, so an instruction passes as valid, and an empty rule type matches an unknown operand. An instruction one argument short reports a mapping error instead of simply failing the check, and an operand naming a whole structure without a member can throw. File types in lower case are not recognised. An unknown type should never match anything, and these cases should get a quiet negative answer. Upper-case operands with known types must keep today's results.

The common thread here is how the class represents "I do not know this type". The lookup answers string.Empty for a file type it does not recognise, and that value then travels into ordinary string comparisons. An empty string equals another empty string, so two unknowns look like an agreement. Nothing at the comparison points separates "both INT" from "both unknown".

IsParametersValidInCcw shows this most clearly. It takes the type of the first argument, then compares each later one to it without regard to case. For an EQU whose two operands both have unrecognised file types, the first type is "" and the other is "", Equals returns true, the loop ends and the method returns true. The result is assigned to IgnoreMessageForComparatorsArithmetixOperations on a mapping rule, so a wrong true probably hides a message that the user should see for exactly the operands the converter understands least.

The rule comparison has a smaller version of the same fault. It splits the rule's type on '/' and asks whether the parts contain the target type. A rule type of "" splits into one empty part, and a rule such as "INT/" ends in one, so an unknown operand matches either. Rules written like that are probably rare, but the answer is still wrong, and the comment beside the lookup's empty result already claims that it matches no rule type.

The second problem is the argument count. The table holds 2 for ADD and 1 for EQU, while the loop runs with i up to and including that number, so it really reads three and two arguments. The guard only rejects a count below the table value. An ADD with exactly two arguments of the same known type passes the guard, because 2 < 2 is false, agrees at index 1, and then fails at index 2. The catch block turns that exception into an error report and a false result. The boolean is right, but the user gets a mapping error from what is only a yes or no question.

I could correct the guard alone by comparing with <=. That would work, but the table would still hold a number that is one less than what its comment calls it, and the next person to add an instruction would have to rediscover the offset. I prefer to store the real number of arguments, 3 for the four arithmetic entries from ADD to MUL and 2 for the rest, and to let the loop run while i is less than that count. The guard then reads as it should: fewer than argumentCount means false.

With the new lines, the two-argument ADD gives 2 < 3 and returns false before any indexing, so no exception is raised and LogErrorMessage is not reached. The EQU with two unknown operands gets an empty first type and returns false at once. An ADD with three INT operands still reads indexes 0, 1 and 2 and still returns true. Surplus arguments are still ignored, since only a short list is rejected.

Checking only the first type for emptiness is enough. Every later type must equal the first one, so once the first is known to be non-empty, an unknown later operand cannot pass. The comparison stays case-insensitive, and an instruction missing from the table still gets false. The catch block stays too, because other parts of an instruction could still be malformed in ways that deserve a report.

IgnoreNotMatchedVariableForMappingRuleOfAny has a different weakness: it works out the operand's type by hand, with its own branch for constants and another for variables, although the class already has GetCcwTargetType for a token, which IsParametersValidInCcw uses on its arguments. Two versions of one decision can drift apart, and this is the decision I am tightening. Calling the shared lookup keeps a single meaning for an unknown type. The comparison with desiredType remains case-sensitive, and a mismatch still yields string.Empty as the identifier.

Structures need separate care. GetStructureElementType reads the StructMember entry by indexer and immediately calls Contains on it. If an operand names a whole timer or counter, that entry is probably absent or null: an absent key makes the indexer throw, and a null value fails on the Contains call. An empty member gets as far as the library search and finds nothing sensible. None of these is a conversion failure; a whole structure simply has no single type. Asking for the entry with TryGetValue and returning string.Empty when it is missing or empty puts this case with the other unknowns.

This matters most for IsDataTypeMatchByRs500OrCcw, because the lines around its comparison have no catch of their own. A rule asking for INT against a timer operand without a member could today throw out of the match, where the honest answer is that it does not match. After the change the lookup gives an empty type and the method returns false. The test against the file type comes first and is untouched, so a rule that names the timer file type directly still matches.

In the same method the library's first structure is fetched twice, once into structData and once into initValues, and the second copy is null-checked again after the first has already passed. I drop the second fetch and search structData directly. I also require the member found to carry a non-empty DataType, because a null type returned from here would otherwise make the Equals call in the argument check fail on a null reference. A member listed with a type still returns that same type.

Making unknown types fail has one side effect I want to head off. Both file type tables use the default comparer, so "b" misses the "B" entry and is unknown. Today an EQU on two such operands passes by accident, "" against "". With strict handling alone it would start to fail although both operands are really INT. Giving both tables StringComparer.OrdinalIgnoreCase resolves "b" to INT, so that EQU returns true for the right reason. The rule's own comparison with the file type already ignores case, so this matches the class's existing habit. A visible consequence is that rule matching and identifier filtering now recognise lower-case file types too.

I considered going further and letting a 16-bit constant agree with a DINT variable. I leave that out. The identifier filter compares one operand at a time with an exact type name, so a constant accepted by the argument check would still be dropped from a DINT slot, and the message warning about it might be suppressed. That would need a decision covering both paths, and it is a separate question from treating unknown types correctly.

Tests should pin the boundaries. For IsParametersValidInCcw they should cover ADD with two and with three INT arguments, EQU with one argument, EQU with two unknown operands, and EQU with two lower-case "b" operands, and check that the short lists return false without an error event. For rule matching, an empty rule type against an unknown operand should be false, and "INT/DINT" against an INT operand should stay true. A timer operand with no member entry should give false against INT without throwing. Finally, the identifier filter should keep an INT constant for an INT argument name and drop it for a REAL one, which protects the move to the shared lookup.

@@ -33,6 +33,12 @@
 
             var targetType = GetCcwTargetType(variablePart);
 
+            // An operand without a known type matches no rule, not even one with an empty type.
+            if (string.IsNullOrEmpty(targetType))
+            {
+                return false;
+            }
+
             // Rules may list several target types split by '/', such as "INT/DINT"; this
             // comparison is case-sensitive.
             return dataTypeFromRule.Split('/').Contains(targetType);
@@ -72,27 +78,9 @@
                 // The last "_" segment is the required type, so for "OP_ANY_STRING" it is
                 // "STRING".
                 var desiredType = argumentName.Split(anySeperator).Last();
-                string realType = string.Empty;
+                string realType = GetCcwTargetType(token);
                 
-                if (token.VariableStd == null)
-                {
-                    // A constant whose token type has no mapping counts as a mismatch.
-                    if (!ConstantToCcwDir.ContainsKey(token.TokType))
-                    {
-                        return string.Empty;
-                    }
-
-                    realType = ConstantToCcwDir[token.TokType];
-                }
-                else
-                {
-                    var splittedParts = token.VariableStd.SplittedParts;
-                    if (splittedParts != null)
-                    {
-                        realType = GetCcwTargetType(splittedParts);
-                    }
-                }
-
+                // A constant or variable without a known type gives empty and counts as a mismatch.
                 if (desiredType != realType)
                 {
                     return string.Empty;
@@ -133,38 +121,40 @@
                     return false;
                 }
 
-                bool isValid = false;
                 string insName = instructionSlc.TokOptCode.TokValue;
-                if (ComparatorsArithmetixOperations.ContainsKey(insName))
-                {
-                    if (instructionSlc.ArgList == null)
+                int argumentCount;
+
+                // Instructions missing from the table always yield false.
+                if (!ComparatorsArithmetixOperations.TryGetValue(insName, out argumentCount))
+                {
+                    return false;
+                }
+
+                // Too few arguments is a plain "not valid", not a mapping error.
+                if (instructionSlc.ArgList == null || instructionSlc.ArgList.Count < argumentCount)
+                {
+                    return false;
+                }
+
+                // An operand without a known type agrees with nothing, not even another such operand.
+                string firstTypeOfVariable = GetCcwTargetType(instructionSlc.ArgList[0]);
+                if (string.IsNullOrEmpty(firstTypeOfVariable))
+                {
+                    return false;
+                }
+
+                // Every argument must share the first argument's type, compared without regard
+                // to case; for example ADD with N and F operands fails.
+                for (int i = 1; i < argumentCount; i++)
+                {
+                    string otherTypeOfVariable = GetCcwTargetType(instructionSlc.ArgList[i]);
+                    if (!firstTypeOfVariable.Equals(otherTypeOfVariable, StringComparison.OrdinalIgnoreCase))
                     {
                         return false;
                     }
-
-                    // The table value N means N+1 arguments are read (indexes 0..N), so a count of
-                    // exactly N still reaches the loop and throws, which is caught below.
-                    if (instructionSlc.ArgList.Count < ComparatorsArithmetixOperations[insName])
-                    {
-                        return false;
-                    }
-
-                    isValid = true;
-                    string firstTypeOfVariable = GetCcwTargetType(instructionSlc.ArgList[0]);
-                    // Every argument must share the first argument's type, compared without regard
-                    // to case; for example ADD with N and F operands fails.
-                    for (int i = 1; i <= ComparatorsArithmetixOperations[insName]; i++)
-                    {
-                        string otherTypeOfVariable = GetCcwTargetType(instructionSlc.ArgList[i]);
-                        if (!firstTypeOfVariable.Equals(otherTypeOfVariable, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                // Instructions missing from the table always yield false.
-                return isValid;
+                }
+
+                return true;
             }
             catch (Exception)
             {
@@ -214,7 +204,7 @@
                 return GetStructureElementType(variablePart, fileType);
             }  
 
-            // Unknown file types give empty, which matches no rule type.
+            // Unknown file types give empty, which matches no rule type and no other operand.
             return string.Empty;
         }
         /// <summary>
@@ -259,7 +249,14 @@
         /// </returns>
         private static string GetStructureElementType(IDictionary<VariableNamePart, string> variablePart, string fileType)
         {
-            string structElement = variablePart[VariableNamePart.StructMember];
+            string structElement;
+
+            // An operand may name a whole structure without a member; that has no single type.
+            if (!variablePart.TryGetValue(VariableNamePart.StructMember, out structElement)
+                || string.IsNullOrEmpty(structElement))
+            {
+                return string.Empty;
+            }
 
             // Any element with an index in brackets is taken to be INT.
             if (structElement.Contains("[") && structElement.Contains("]"))
@@ -277,15 +274,12 @@
                 return string.Empty;
             }
 
-            var initValues = definition.Struct.FirstOrDefault();
-            if (initValues != null)
-            {
-                var datatype = initValues.Variable.FirstOrDefault(x => x.Name.Equals(structElement, StringComparison.OrdinalIgnoreCase));
-
-                if (datatype != null)
-                {
-                    return datatype.DataType;
-                }
+            var member = structData.Variable.FirstOrDefault(x => x.Name.Equals(structElement, StringComparison.OrdinalIgnoreCase));
+
+            // A member listed without a type is treated like a member that is not listed.
+            if (member != null && !string.IsNullOrEmpty(member.DataType))
+            {
+                return member.DataType;
             }
 
             return string.Empty;
@@ -298,9 +292,9 @@
         /// </summary>
         private static readonly char anySeperator = '_';
         /// <summary>
-        /// Maps file types without members to a target type.
-        /// </summary>
-        private static readonly Dictionary<string, string> NonStructDataTypes = new Dictionary<string, string>
+        /// Maps file types without members to a target type, without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> NonStructDataTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"S", ElementNameMapping.dataTypeInt},
             {"B", ElementNameMapping.dataTypeInt},
@@ -313,8 +307,9 @@
 
         /// <summary>
         /// Maps file types to structure names in the library, used to look up member types.
-        /// </summary>
-        private static readonly Dictionary<string, string> StructDataTypes = new Dictionary<string, string>
+        /// File types are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> StructDataTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"R", "Control"},
             {"C", "Counter"},
@@ -326,21 +321,22 @@
             { "RIX", "Rix"},
         };
 
-        // arthemetic operations with number of arguments
+        // comparators and arithmetic operations with the full number of arguments that must be
+        // present and share one type
         private static readonly Dictionary<string, int> ComparatorsArithmetixOperations = new Dictionary<string, int>
         {
-            {"ADD", 2},
-            {"SUB", 2},
-            {"DIV", 2},
-            {"MUL", 2},
-            {"EQU", 1},
-            {"GEQ", 1},
-            {"GRT", 1},
-            {"LEQ", 1},
-            {"LES", 1},
-            {"NEG", 1},
-            {"NEQ", 1},
-            {"MOV", 1},
+            {"ADD", 3},
+            {"SUB", 3},
+            {"DIV", 3},
+            {"MUL", 3},
+            {"EQU", 2},
+            {"GEQ", 2},
+            {"GRT", 2},
+            {"LEQ", 2},
+            {"LES", 2},
+            {"NEG", 2},
+            {"NEQ", 2},
+            {"MOV", 2},
         };
 
         /// <summary>
